Rescanning for ports throws away the port the user already picked. Every registered combo box is cleared, refilled, and then set to its first entry, or left empty when the caller allows it. So a user who chose the second serial port or an FTDI device ends up on another port after any rescan, even though that port is still attached. The chosen port should stay selected after a rescan whenever the scan finds it again. The first-entry fallback should apply only when it is gone. Code that runs a single finder also needs a way to refill the boxes without losing the choice.

Today FindComsAsync works through every box in g_cmbBox before the await. It calls Items.Clear, switches the box to DropDown so the text can read "Scanning...", and saves the back colour in cmbBcolor by index. After the scan it restores the colour and style and adds the g_coms entries with AddRange. It then selects index 0 when CanLeaveUnselected is false and the box has at least one item. Nothing records what was selected before Items.Clear, and Items.Clear is the call that discards it. The selection the user made is gone before the finders even start.

The cost is easy to see. Say a machine has COM3 and COM4 and the user picks "COM: COM4". Any rescan, for instance one started after plugging in another device, fills the box with COM3 then COM4 and sets SelectedIndex to 0. The box now reads "COM: COM3", and the next connect made from that box goes to the wrong port. With CanLeaveUnselected set, the box ends up blank, and a later cmbRead shows "select com port" although the user already selected one. cmbLoadBPSlist in the same class already handles this for baud rates: it reads the current rate before Items.Clear and looks it up in the new list. Port boxes should behave the same way.

The choice cannot be kept as a reference to the old item. FindComsAsync clears g_coms, and the finders then create fresh clsComConnect objects, so after the scan no new item is reference-equal to the old one. I will record what identifies a port instead. That is the pair of comType and ConnectString. The serial finder sets ConnectString to the port name, the FTDI finder to the device description and the VISA finder to the resource name, so within one type ConnectString is the field the connection code actually uses. Name is only the display text with a prefix added, so matching on it would add nothing. Adding comType guards against a serial name and a VISA resource string ever being equal.

I will add three private helpers beside the other combo helpers. The first reads a box's current choice as a nullable (comType, ConnectString) tuple. It returns null when SelectedIndex is below zero or when the selected item is not a clsComConnect, which is the same check cmbRead makes with as, but without the message box. The second searches a box's items for an entry with the same comType and ConnectString and returns its index, or -1. The third adds g_coms to a box that has already been cleared and selects the remembered entry if it is present. If the entry is missing, the third helper applies the existing rule: select index 0 unless CanLeaveUnselected is true or the box is empty.

In FindComsAsync, the loop before the await will read each box's choice into an array indexed like cmbBcolor, and it must do this before Items.Clear. The loop after the await will keep its colour, text and style restoration. The AddRange and the selection rule move into the fill helper, which receives that box's saved choice. I considered keeping one choice for all boxes, but registered boxes can belong to separate devices, as with the terminal's cmbCom and other forms. Each box therefore keeps its own choice.

Existing rules that matter here stay as they are. If the remembered port has disappeared, the result is exactly today's result: index 0 when CanLeaveUnselected is false, and unselected when it is true. The order of entries in the boxes does not change either, because AddRange still adds g_coms as the finders built it. The comment saying the first entry is selected, and that this is the first serial port whenever one exists, is now only true in the fallback case, so I will rewrite it to say so.

One behaviour does change, and the task asks for it. When CanLeaveUnselected is true and the previous port is found again, the box gets that port instead of staying empty. The flag's purpose is to avoid guessing a port for the user. Restoring a port the user chose is not a guess, so I think this is the right reading.

The second half of the problem is that the finders can be called on their own; the link tests call FindComs_FTDI and FindComs_VISA directly. After such a call g_coms is updated, but no registered box sees the change unless FindComsAsync runs again, and FindComsAsync would first wipe g_coms and rescan everything. I will add a public LoadCmbBoxes(bool CanLeaveUnselected = false). For each registered box it reads the current choice, clears the box and refills it through the same helper. Its default matches FindComsAsync. It does not touch style or colour, because it never puts a box into the scanning state.

LoadCmbBoxes has to stay out of the way of a running scan. According to FindComsAsync's own comment, only the finders run on a worker thread, and g_coms is being replaced there during the await. Calling g_coms.ToArray from the UI thread at that moment could read a half-built list. Worse, the method would fill boxes that FindComsAsync is about to restore and fill again, so each box would hold every entry twice. LoadCmbBoxes will therefore check inProg_FindComsAsync and return false without doing anything while the flag is set, and return true after a refill. The scan that is running will fill the boxes when it finishes. I will update the flag's comment to mention this second reader.

There are a few edge cases. An entry that is not a clsComConnect, which is not something AddRange puts in, is skipped when searching and gives no choice when reading. If two FTDI devices share a description, the first one in the box is chosen, which is also the first one GetDeviceList reported. Today both are indistinguishable anyway, because ConnectString is that description. The match uses ordinary string equality, so a different case in a port name counts as another port. Windows reports COM names consistently, so I do not expect this to matter. A box added through AddCmbBox while a scan is awaiting already falls outside the arrays sized before the await. The new array has the same bounds as cmbBcolor, so I add no new exposure there.

Take the example above under the new code. Before the await, the box holds "COM: COM4", so its choice is (RS232, "COM4"). After the scan the box holds COM3 and COM4, the search finds the COM4 entry at index 1, and SelectedIndex becomes 1. If COM4 has been unplugged, the new list holds only COM3, the search returns -1, and the box falls back to index 0 as it does today. For a box with nothing selected the choice is null, so the result is unchanged for every first-time scan. That includes the terminal form, which probably registers cmbCom and then awaits FindComsAsync with no selection made yet.

A test should pin down several things. Restoring uses comType together with ConnectString. A vanished port falls back to index 0, or to no selection when CanLeaveUnselected is set. A remembered port wins over index 0 even when CanLeaveUnselected is false. LoadCmbBoxes keeps the selection after FindComs_RS has run on its own, and it returns false while inProg_FindComsAsync is set. The test can populate g_coms by hand and use ComboBox instances without showing a form.

Finally, the file's header comment and the g_cmbBox summary say the boxes are filled and the first entry selected. I will extend both so they describe the kept choice and the new refill entry point.

@@ -3,8 +3,11 @@
  * local Wi-Fi connection. Combo boxes are registered once with AddCmbBox. FindComsAsync then marks
  * them as scanning, runs the serial, FTDI and VISA finders on a worker thread, and fills every
  * registered box from the shared g_coms list. Each finder first drops its own port type from
- * g_coms and then appends what it finds, so a finder can also be run on its own. clsComConnect is
- * the item stored in the boxes, and helpers read the chosen port and baud rate back. clsWifi
+ * g_coms and then appends what it finds, so a finder can also be run on its own; LoadCmbBoxes then
+ * refills the registered boxes from g_coms without a new scan. Whenever a box is refilled, the port
+ * it had chosen is selected again if it is still in the list, matched by type and connect string.
+ * clsComConnect is the item stored in the boxes, and helpers read the chosen port and baud rate
+ * back. clsWifi
  * gathers SSIDs, BSSIDs, signal levels and the connected adapter's IPv4 address, mask and
  * broadcast address.
  */
@@ -43,11 +46,14 @@
 
         /// <summary>
         /// An overlapping call to FindComsAsync sees this flag and returns at once instead of
-        /// scanning a second time.
+        /// scanning a second time. LoadCmbBoxes also leaves the boxes alone while it is set,
+        /// because g_coms is being rebuilt by the finders at that time.
         /// </summary>
         private static bool  inProg_FindComsAsync { get; set; } = false;
         /// <summary>
-        /// FindComsAsync clears and refills every box in this list on each scan.
+        /// FindComsAsync clears and refills every box in this list on each scan, and LoadCmbBoxes
+        /// refills them from g_coms without scanning. Each box keeps its chosen port when the new
+        /// list still holds it.
         /// </summary>
         public static List<ComboBox> g_cmbBox { get; set; } = new List<ComboBox>();
 
@@ -243,8 +249,68 @@
         }
 
         /// <summary>
+        /// Reads the port a box has chosen as its type and connect string, so the choice can be
+        /// found again among the new entries after the box is refilled. Returns null when nothing
+        /// is selected or the selected item is not a clsComConnect.
+        /// </summary>
+        private static (eComTypes comType, string ConnectString)? cmbReadChoice(ComboBox cmb)
+        {
+            if (cmb.SelectedIndex < 0)
+                return null;
+
+            if (cmb.SelectedItem is clsComConnect sel)
+                return (sel.comType, sel.ConnectString);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in the box with the same type and connect string
+        /// as the given choice, or -1 when there is no choice or no such entry.
+        /// </summary>
+        private static int cmbIndexOfChoice(ComboBox cmb, (eComTypes comType, string ConnectString)? choice)
+        {
+            if (choice == null)
+                return -1;
+
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i] is clsComConnect com
+                    && com.comType == choice.Value.comType
+                    && com.ConnectString == choice.Value.ConnectString)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the entries of g_coms to a box that has just been cleared. The items are the
+        /// clsComConnect objects themselves, and a box shows each one through ToString, which
+        /// returns Name. The previously chosen port is selected again if it is in the list.
+        /// Otherwise, unless CanLeaveUnselected is true, the first entry is selected; because
+        /// serial ports are added first, that entry is the first serial port whenever one exists.
+        /// </summary>
+        private static void cmbFillComs(ComboBox cmb, (eComTypes comType, string ConnectString)? choice, bool CanLeaveUnselected)
+        {
+            cmb.Items.AddRange(g_coms.ToArray());
+
+            int idx = cmbIndexOfChoice(cmb, choice);
+            if (idx >= 0)
+            {
+                cmb.SelectedIndex = idx;
+                return;
+            }
+
+            if (!CanLeaveUnselected)
+                if (cmb.Items.Count > 0)
+                    cmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Call this from the UI thread. The boxes are changed before and after the await, and only
-        /// the finders run on a worker thread.
+        /// the finders run on a worker thread. Each box's chosen port is noted before the scan and
+        /// selected again afterwards if the scan still finds it.
         /// </summary>
         public static async Task FindComsAsync(bool CanLeaveUnselected = false)
         {
@@ -269,10 +335,14 @@
 
             //change ui, load clear all existing, give each id
             Color[] cmbBcolor = new Color[g_cmbBox.Count];
+            // Each box's chosen port is noted by index as well, before Items.Clear drops it, so it
+            // can be selected again once the scan has refilled the box.
+            var cmbChoice = new (eComTypes comType, string ConnectString)?[g_cmbBox.Count];
             // Each box's back colour is saved by index so it can be restored after the scan.
             // DropDown style lets Text show a message that is not an item.
             for (int i = 0; i < g_cmbBox.Count(); i++)
             {
+                cmbChoice[i] = cmbReadChoice(g_cmbBox[i]);
                 g_cmbBox[i].Items.Clear();
                 g_cmbBox[i].DropDownStyle = ComboBoxStyle.DropDown;
                 g_cmbBox[i].Text = "Scanning...";
@@ -309,15 +379,10 @@
                 g_cmbBox[i].BackColor = cmbBcolor[i];
                 g_cmbBox[i].Text = "";
                 g_cmbBox[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                // The items are the clsComConnect objects themselves, and a box shows each one
-                // through ToString, which returns Name.
-                g_cmbBox[i].Items.AddRange(g_coms.ToArray());
-
-                // Unless CanLeaveUnselected is true, the first entry is selected. Because serial
-                // ports are added first, that entry is the first serial port whenever one exists.
-                if (!CanLeaveUnselected)
-                    if (g_cmbBox[i].Items.Count > 0) 
-                        g_cmbBox[i].SelectedIndex = 0;
+                // The port chosen before the scan is selected again if the scan found it. Only
+                // when it is gone does the box fall back to its first entry, or stay unselected
+                // when CanLeaveUnselected is true.
+                cmbFillComs(g_cmbBox[i], cmbChoice[i], CanLeaveUnselected);
 
             }
 
@@ -325,6 +390,28 @@
             //if prev was delayed and this one completes first
             inProg_FindComsAsync = false;
 
+        }
+
+        /// <summary>
+        /// Refills every registered box from the current g_coms without scanning, for use after a
+        /// finder has been run on its own. Each box keeps its chosen port if g_coms still holds it;
+        /// otherwise the first entry is selected unless CanLeaveUnselected is true. Call this from
+        /// the UI thread. Returns false, leaving the boxes untouched, while FindComsAsync is
+        /// scanning, since that scan refills the boxes when it finishes.
+        /// </summary>
+        public static bool LoadCmbBoxes(bool CanLeaveUnselected = false)
+        {
+            if (inProg_FindComsAsync)
+                return false;
+
+            foreach (var cmb in g_cmbBox)
+            {
+                var choice = cmbReadChoice(cmb);
+                cmb.Items.Clear();
+                cmbFillComs(cmb, choice, CanLeaveUnselected);
+            }
+
+            return true;
         }
 
 
